The match model can be written to but not read back. During a match the rest of the game can change the score, record level progress and add earned currency. The only thing it can ask for is the level id. So a HUD, a results screen or a retry check has to keep its own copies of these numbers, or wait for the end-of-match signal. We want the live match to be readable at any time: whether it is still being played, its outcome, its score, each progress value it has recorded, and the total earned per currency. Callers should get plain values, never the model's own lists.

Right now `MatchStateModel` exposes setters and exactly one getter, `GetLevel`, which returns `_data.levelConfigId`. `SetScore` writes `_data.score`. `SetProgress` replaces the entry for a progress key in `_data.progress`. `IncreaseCurrencyEarned` finds or creates the entry for a currency name in `_data.currencyEarned` and adds to its value. `EndMatch` sets `_data.status`. Apart from what a won match writes into `LevelStateModel`, none of these values can be read again except through the clone sent on `matchStartedSignal` or `matchEndedSignal`, and only at those two moments.

That gap shows up in how the game uses the model. `GameController` calls `IncreaseCurrencyEarned(Currency.Tests, 1)` over the course of play. `Game.cs` sets the score and stars and then ends the match. Anything that wants to show the running total, or decide whether a match is still open, has to track it separately. Those duplicate counters can drift from what the model actually saves. The model is already the single owner of the match, so it should answer these questions itself.

I will add read-only accessors next to the setters they mirror. `GetStatus` returns `_data.status`. `IsPlaying` returns whether that status is `MatchStatus.Playing`. `GetScore` returns `_data.score`. `GetProgress(Game.LevelProgress)` looks up the entry keyed by `progress.ToString()` and returns its value, or 0 when the match has not set it. `GetCurrencyEarned(Currency)` does the same lookup in `_data.currencyEarned` by `currency.ToString()`, also defaulting to 0. The keys are derived exactly as the setters derive them, so a value written through one path is always found by the other.

Another option would be a getter that hands back the match record itself, or its progress and currency lists. The header comment stresses that listeners get a clone so they hold their own lists rather than the model's. Returning `_data` or its lists would undo that, and a caller could then mutate match state without `Save()` running. Cloning the lists on every read is possible. However, I do not know that `GameElementData` offers a per-element copy, and callers mostly want one number anyway. Returning ints and the status enum keeps the model's lists private and keeps the surface small. I will extend the header comment to say the getters return plain values, so the note about ownership stays accurate.

For the missing-entry cases I choose 0. That matches what `IncreaseCurrencyEarned` would start from: an absent currency is created with value 0 before the amount is added. It also matches how an unplayed level reads in `SetProgress`, where the existing comment says the level's stored progress reads 0. So `GetCurrencyEarned` on a currency never touched returns 0, and calling `IncreaseCurrencyEarned` with 10 and then 5 makes it return 15. `GetProgress` for a key not yet set also returns 0. The model already relies on `RemoveAll` before `Add` to keep at most one entry per progress key, so `Find` returns the single current entry.

One subtlety matters for anyone reading progress back mid-match. `SetProgress` with `keepBest` compares the new value only against the level's saved value, not against what this match already recorded. Take a level with nothing saved. `SetProgress(LEVEL_STARS, 2, true)` stores 2, so `GetProgress(LEVEL_STARS)` gives 2. A following `SetProgress(LEVEL_STARS, 1, true)` stores max(1, 0) = 1, and the getter then gives 1. If the level had 5 saved, both calls would store 5. I will not change that behaviour, because the tests exercise exactly that sequence and the task is to read state, not to alter how it is written. I will, however, state it in the `SetProgress` summary and in the `GetProgress` summary, so nobody assumes the getter reports a running best.

`IsPlaying` covers the window from `StartMatchInLevel`, which always creates a record with status `Playing`, to `EndMatch`, which overwrites the status with the outcome. After `EndMatch(MatchStatus.Won)` it returns false and `GetStatus` returns `Won`. After a new `StartMatchInLevel` it is true again, and `GetScore` is back at the fresh record's default. What these getters return before any match has ever started depends on how the base `StateModel` initialises `_data`. That is probably a default record, but it still has to be checked. `GetLevel` already makes the same assumption, so the new getters behave no worse.

Nothing existing changes. The setters, `EndMatch`, the signals and the saved format stay as they are. No getter calls `Save()`, because reading should not write. Every current caller keeps compiling and behaving the same, since only new public methods appear and no signature moves.

A test should pin down several things. First, `GetProgress` and `GetCurrencyEarned` return 0 on a fresh match. Second, two `IncreaseCurrencyEarned` calls sum. Third, the stars sequence above reads 2 and then 1 on an unplayed level. Fourth, `IsPlaying` flips from true to false across `EndMatch`, while `GetStatus` reports the passed outcome. Finally, starting a new match resets score and progress reads to their defaults.

@@ -2,13 +2,14 @@
  * Owns the current match: StartMatchInLevel replaces the whole record with a fresh Playing one,
  * and the setters change score, progress and earned currency, saving after every change. EndMatch
  * stores the outcome; only a win also writes the best score and the progress into LevelStateModel.
- * Both signals get a clone, so listeners hold their own lists rather than the model's.
+ * Both signals get a clone, so listeners hold their own lists rather than the model's. The getters
+ * return plain values (status, score, one progress value, one currency total), never the lists.
  */
 namespace TabTale
 {
     /// <summary>
     /// Starts and ends the match in a level, and announces both; a won match's result is saved to
-    /// the level.
+    /// the level. The running status, score, progress and earned currency can be read at any time.
     /// </summary>
     public class MatchStateModel : StateModel<MatchStateData>
     {
@@ -50,6 +51,24 @@
             return _data.levelConfigId;
         }
 
+        public MatchStatus GetStatus()
+        {
+            return _data.status;
+        }
+
+        /// <summary>
+        /// True from StartMatchInLevel until EndMatch stores the outcome.
+        /// </summary>
+        public bool IsPlaying()
+        {
+            return _data.status == MatchStatus.Playing;
+        }
+
+        public int GetScore()
+        {
+            return _data.score;
+        }
+
         public void SetScore(int score)
         {
             _data.score = score;
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// With keepBest, the level's saved value stands if it is higher.
+        /// With keepBest, the level's saved value stands if it is higher. Only the level's saved value
+        /// is compared, so a lower value later in the same match replaces a higher one set earlier.
         /// </summary>
         public void SetProgress(Game.LevelProgress progress, int value, bool keepBest)
         {
@@ -71,6 +91,17 @@
             _data.progress.RemoveAll(p => p.key == key);
             _data.progress.Add(new GameElementData(GameElementType.State, key, value));
             Save();
+        }
+
+        /// <summary>
+        /// The value this match last stored for the progress, or 0 if it has not set it; the level's
+        /// saved value is not consulted.
+        /// </summary>
+        public int GetProgress(Game.LevelProgress progress)
+        {
+            string key = progress.ToString();
+            GameElementData entry = _data.progress.Find(p => p.key == key);
+            return entry == null ? 0 : entry.value;
         }
 
         public void IncreaseCurrencyEarned(Currency currency, int amount)
@@ -87,5 +118,15 @@
             earned.value += amount;
             Save();
         }
+
+        /// <summary>
+        /// The total earned in this match for the currency, or 0 if none was earned.
+        /// </summary>
+        public int GetCurrencyEarned(Currency currency)
+        {
+            string key = currency.ToString();
+            GameElementData earned = _data.currencyEarned.Find(c => c.key == key);
+            return earned == null ? 0 : earned.value;
+        }
     }
 }
